A teuthid that follows an ongoing noise can get stuck. When the noise stops, it stays in this state with nothing left to follow, and only a new alarm or a sighted player gets it out. When an obstacle blocks the way, it turns around and may face the obstacle again a frame later, so it pushes on the spot. It should return to patrolling once the noise is gone. After a bump it should really back off for about a second and a half, and give up after three blocked approaches. Movement close to the noise should stay as it is.

The main routine asks the alarm listener for a spot every frame and leaves its loop when there is none. The comment there says outright that no state is set afterwards. The header says the other two routines only act on a sighted player or on an alarm. So once a noise fades quietly, the teuthid stays in a state whose whole job is following that noise, with nothing steering it. That is a dead end, not a deliberate wait.

The second problem sits between the collision handler and the same loop. On any collision that is not with the player, the handler turns the teuthid around. The loop knows nothing about that turn. On the next frame, if the spot is still farther away than m_SeekPatrolSoundRange, it calls LookAt and the turn is undone. The existing comment in the handler admits that a later frame can face it back. Close to the noise the turn survives, but on the way there it does not.

Take a range of 3 and a spot 5 units away behind a wall. The teuthid bumps, turns away, and one frame later the test 5 > 3 holds, so it faces the wall again. Unity calls the enter callback only when contact begins, so if one frame of backing off does not break the contact, there is not even a second turn. It keeps pressing against the wall while the noise lasts.

For the first problem I make the loop go to StPatrol when the spot is null and end the routine with yield break. StPatrol is the right target because the header already gives it as the destination when an alarm comes without a spot, so both ways of losing the noise now lead to the same place. Breaking out and setting the state below the loop would also work, but the state change reads better right beside its reason, especially as a second reason joins it.

For the second problem the state needs a little memory: a time until which the turned heading holds, and a count of blocked approaches. While the time has not passed, the loop skips LookAt. Simply dropping the turn on collision is no answer, since the teuthid would push forward just the same. Dropping LookAt after a bump for good would be wrong too, because the noise may well be reachable on another try, for instance if the obstacle moves. A limited detour followed by a fresh approach covers both, and three blocked approaches are enough to conclude that this route is closed.

With the same numbers, a bump at Time.time 10 sets the end of the detour to 11.5 and the count to 1. Frames before 11.5 leave the heading alone even though 5 > 3. From 11.5 on, LookAt runs again. A second blocked approach raises the count to 2 and starts another detour. The third raises it to 3, and the next pass of the loop goes to StPatrol instead of facing the wall again. If the spot becomes null at any point, that same check sends it to patrol at once.

Within the range the heading must stay untouched, as today. A bump there is ordinary wandering around the noise, so it only turns the teuthid and neither counts nor starts a detour. Being within the range also clears the count and any detour, since the noise has evidently been reached. The boundary keeps its meaning: a distance of exactly 3 is still not farther than 3, so it counts as close. I put that comparison in one small helper because the loop and the collision handling must agree on it.

A bump during a detour needs its own rule. The teuthid is then moving away from the noise, so the turn brings it round toward the noise again. Counting it as a blocked approach would be unfair, and extending the detour would hold it to the wrong heading. I end the detour instead, and the next frame faces the spot if it is still beyond the range. A spot that changes sides during a detour is ignored for at most the rest of that second and a half, which I accept.

The registration Add(new StSeekSoundPatrol()) suggests that one instance serves every visit to the state, so the count and the time must not leak from one visit into the next. _Enter is empty today and is the natural place to clear them; it probably runs before the routines start, which is worth confirming in the base class. I keep the limit and the duration as private constants, because tuning fields on the controller would belong to another class. Giving up does not make the teuthid deaf either: a later alarm may draw it back, and it then starts with a clean count.

Tests should pin down that a spot turning null leads to StPatrol, that a bump at distance 5 with range 3 leaves LookAt uncalled until the detour ends, and that the third blocked approach leads to StPatrol. They should also check that bumps within the range never count, that a bump during a detour ends it without raising the count, and that entering the state again starts from zero. Collisions with the player must still cause no turn. The header and the comments in both places describe the old behaviour, so they have to change along with it.

@@ -1,6 +1,7 @@
 /*
  * Follows an ongoing noise. The main routine keeps seek speed and, each frame, faces the spot when
- * it is farther than m_SeekPatrolSoundRange; it ends when no spot is reported. A second routine
+ * it is farther than m_SeekPatrolSoundRange. An obstacle on the way makes it back off for a while;
+ * when the spot is gone or the way stays blocked, it goes to StPatrol. A second routine
  * goes to StDetectPlayer on sighting a reachable, visible, living player. A third runs on each
  * alarm and goes to StSeekSoundDetect if a spot exists, or to StPatrol if not.
  */
@@ -11,6 +12,14 @@
 {
     public class StSeekSoundPatrol : TeuthidState
     {
+        // Blocked approaches after which the noise is given up.
+        private const int MaxBlockedTurns = 3;
+        // Seconds for which the heading away from an obstacle is kept.
+        private const float DetourTime = 1.5f;
+
+        private int m_BlockedTurns;
+        private float m_DetourEndTime;
+
         protected override CoroutineMode GetCoroutineMode()
         {
             return CoroutineMode.Triple;
@@ -18,6 +27,7 @@
 
         protected override void _Enter()
         {
+            ClearDetour();
         }
 
         protected override IEnumerator _Update()
@@ -29,15 +39,23 @@
                 yield return null;
                 
                 INoiseSpot spot = Controller.m_AlarmListener.GetSpot();
-                if (spot == null)
+                if (spot == null || m_BlockedTurns >= MaxBlockedTurns)
                 {
-                    // The routine sets no state after leaving this loop.
-                    break;
+                    // Either the noise is over or the way to it stays blocked.
+                    SetState<StPatrol>();
+                    yield break;
                 }
 
-                // Within the range it keeps its heading. With a range of 3 and the spot 5 units
-                // away, it turns toward the spot on that frame.
-                if (Controller.GetDistance(spot.GetX()) > Controller.m_SeekPatrolSoundRange)
+                if (!IsBeyondRange(spot))
+                {
+                    // Within the range it keeps its heading, and earlier obstacles no longer count.
+                    ClearDetour();
+                    continue;
+                }
+
+                // With a range of 3 and the spot 5 units away, it turns toward the spot on that
+                // frame, unless it is still backing off from an obstacle.
+                if (!IsOnDetour())
                 {
                     Controller.LookAt(spot.GetX());
                 }
@@ -67,6 +85,38 @@
             }
         }
 
+        private bool IsBeyondRange(INoiseSpot spot)
+        {
+            return Controller.GetDistance(spot.GetX()) > Controller.m_SeekPatrolSoundRange;
+        }
+
+        private bool IsOnDetour()
+        {
+            return Time.time < m_DetourEndTime;
+        }
+
+        private void ClearDetour()
+        {
+            m_BlockedTurns = 0;
+            m_DetourEndTime = 0f;
+        }
+
+        private void RegisterObstacle()
+        {
+            INoiseSpot spot = Controller.m_AlarmListener.GetSpot();
+
+            if (IsOnDetour())
+            {
+                // It was moving away from the noise, so this turn ends the detour.
+                m_DetourEndTime = 0f;
+            }
+            else if (spot != null && IsBeyondRange(spot))
+            {
+                m_BlockedTurns++;
+                m_DetourEndTime = Time.time + DetourTime;
+            }
+        }
+
         private void CheckAlert()
         {
             INoiseSpot spot = Controller.m_AlarmListener.GetSpot();
@@ -85,9 +135,10 @@
         {
             if (!(collision.collider.CompareTag("Player")))
             {
-                // Turns without changing state; a later frame that finds the spot beyond the range
-                // can face it back.
+                // Turns without changing state; on the way to a spot beyond the range the new
+                // heading is kept for DetourTime.
                 Controller.TurnAround();
+                RegisterObstacle();
             }
         }
     }
